A partner speech record stores a male and a female message, and those messages can contain the markers {0} and {1}, but the record offers no way to get the finished line. Each caller has to pick the gendered text and substitute the values itself. Doing that with two replacements in a row is fragile: a first value that happens to contain {1} is rewritten by the second. A record should be able to return its message for a given gender, with or without both values inserted, and inserted values must appear exactly as passed. Existing fields and loading stay as they are.

PartnerSpeakData is a plain bag of public fields today. It holds maleMsg and femaleMsg side by side, plus two replace type bytes that tell a caller what kind of value belongs in the text, but nothing on the class connects these pieces. Whoever wants a line to show has to know that there are two texts, choose one, know that {0} and {1} are the markers, and fill them. That knowledge belongs to the record, because the record is what defines the text.

The cost shows in the program. BattleMain and FieldMain both repeat the choice between femaleMsg and maleMsg, and FieldMain then chains Replace for {0} and Replace for {1}. The chain has a flaw of its own: the second call scans the result of the first, so it cannot tell a marker that came from the stored message from one that arrived inside value1.

A concrete case makes this plain. Take the stored text "{0}, take {1}" with "a{1}" as the first value and "b" as the second. The chained form first yields "a{1}, take {1}" and then "ab, take b", so the first value has been altered. With the record filling its own text the answer is "a{1}, take b". For an ordinary case such as "Use {0} now" with "Potion", both routes give "Use Potion now". The present record by itself can only hand out the raw "Use {0} now".

I want two methods on the record. GetMessage takes whether the female text is wanted and returns the stored string untouched, for lines shown without values. BuildMessage takes the same flag and the two values, and walks the stored text once from left to right. At each position it either finds a marker, appends the value and steps over the marker, or copies one character. Since the walk only ever reads the stored text, an inserted value is never looked at again.

The obvious alternative is string.Format, which also works in one pass and uses the same marker syntax. I reject it because it gives meaning to every brace: a message with a lone brace would throw, and doubled braces would collapse into one. The texts come from a data table and have so far been treated as literal text around two fixed markers, so a stricter grammar could break lines that display fine now. Moving the chained Replace into the record would remove the duplication but keep the flaw, so that is not enough either.

The flag is a bool and not the game's gender type. The callers already compute a comparison against the female value, so they can pass that result straight in, and the data class gains no dependency on gameplay types. The male text stays the answer for everything that is not female, which matches how the callers choose today. I do not add a fallback from an empty female text to the male one, as that would alter what players read and would hide a gap in the data.

Some edges need care. A null value must simply drop its marker, as Replace does with a null replacement; StringBuilder.Append ignores a null string, so this holds without a special branch. It matters because values are probably left unset when a replace type says none is needed. A marker that occurs twice is filled twice. An unfinished "{0" at the end of the text is copied as it stands, because the ordinal comparison against a three-character marker fails there. The text "{{0}}" with "1" as the first value gives "{1}" and stops, where the chained form would go on to put the second value in its place.

Loading needs no change in behaviour. The loader reads the messages in stored order and keeps them as read, markers included, and filling them there would be impossible because the values are only known when a line is spoken. I want the comments on the fields and beside the reads to say so, and the description at the top to mention the new ability. The only new import is System.Text for the builder. All fields keep their names and types, so current callers still compile and get the same results; the two that assemble text by hand can move over separately, and until then the chained form keeps its flaw.

A test should pin the male and female choice, a text without markers, both markers in either order, a repeated marker, a null value, the unfinished marker, and above all the first value that contains {1}. A message with stray braces is also worth a case, since it guards against someone later swapping the walk for string.Format.

@@ -2,20 +2,67 @@
  * Reads a versioned binary table of partner speech records, each with male and female message
  * text, two replace type bytes, a voice name and an emotion id. Load unwraps a TextAsset,
  * LoadBinary skips the key hash and accepts only version 1, and GetById searches by id through
- * MasterHelper.
+ * MasterHelper. A record can also return its message for the wanted gender, either as stored
+ * or with the {0} and {1} markers filled in.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Briletro
 {
 	public class PartnerSpeakData : IdData
 	{
+		// Both messages are kept as stored and may contain the markers {0} and {1}.
+		// Use BuildMessage to get the text with the values filled in.
 		public string maleMsg;
 		public string femaleMsg;
 		public string voiceName;
 		public byte msgReplaceType1;
 		public byte msgReplaceType2;
 		public ushort emotionId;
+
+		const string Marker1 = "{0}";
+		const string Marker2 = "{1}";
+
+		// The stored message for the given gender, markers included.
+		public string GetMessage(bool isFemale)
+		{
+			return isFemale ? femaleMsg : maleMsg;
+		}
+
+		// The message for the given gender with value1 in place of {0} and value2 in place of {1}.
+		// The stored text is walked once, so a marker inside a value is left alone. Any other
+		// brace is plain text, and a null value just drops its marker.
+		public string BuildMessage(bool isFemale, string value1, string value2)
+		{
+			var template = GetMessage(isFemale);
+			var result = new StringBuilder(template.Length);
+			var pos = 0;
+			while (pos < template.Length)
+			{
+				if (IsMarkerAt(template, pos, Marker1))
+				{
+					result.Append(value1);
+					pos += Marker1.Length;
+				}
+				else if (IsMarkerAt(template, pos, Marker2))
+				{
+					result.Append(value2);
+					pos += Marker2.Length;
+				}
+				else
+				{
+					result.Append(template[pos]);
+					pos++;
+				}
+			}
+			return result.ToString();
+		}
+
+		static bool IsMarkerAt(string text, int pos, string marker)
+		{
+			return string.CompareOrdinal(text, pos, marker, 0, marker.Length) == 0;
+		}
 			
 	}
 
@@ -68,7 +115,8 @@
                 data.id = stream.ReadInt();
                 // The messages are compressed UTF-16 and the voice name compressed UTF-8, and on
                 // disk the two replace type bytes sit between them, unlike the declared field
-                // order; the reads must follow the stored order.
+                // order; the reads must follow the stored order. Markers in the messages stay
+                // unfilled here, since their values are only known when the line is spoken.
                 data.maleMsg = stream.ReadCompressedUTF16();
                 data.femaleMsg = stream.ReadCompressedUTF16();
                 data.msgReplaceType1 = stream.ReadByte();
